The item editor gives no feedback when it refuses to save. If the name and category together are shorter than two characters, pressing the save button does nothing at all. If the main form rejects the name as a duplicate, the dialog just stays open without saying why. A caller that passes a category or priority position outside the lists gets a generic out-of-range error from the list controls. The dialog should say next to the relevant field why a save was refused, without blocking. Bad constructor arguments should fail with a message that names the argument and its limit.

Today bt_save_Click checks one condition and then calls main.save. The condition is that t_name.Text.Length plus t_kath.Text.Length is at least two. When that check fails, the method falls through and nothing happens. When main.save returns false, which the comment says means a duplicate name, the method also just returns. In both cases the user presses "save" or "update" and the dialog neither closes nor explains anything. The rule about two characters and the rule about duplicates exist only in code comments. Someone filling in the form has no way to learn them.

The constructor has a second weak spot. It assigns t_kath.SelectedIndex = kath and t_lipr.SelectedIndex = prio directly. Both ComboBox and ListBox reject an index below -1 or at or past their item count with ArgumentOutOfRangeException. That exception comes from inside the control, with the control's generic wording. It says nothing about which constructor argument was wrong or how many categories or items the lists actually had. The main form builds these indices, the category as Convert.ToInt32(edit[2]) - 1 and the position as pos_after_insert. A mismatch there would surface as an unexplained failure deep inside a property setter.

There is also a latent null dereference in the save path. It passes t_lipr.SelectedItem.ToString() whenever t_tpri is unchecked. The handlers try to keep "top priority" and a list selection exclusive. Still, a NullReferenceException there would be a poor way to report a missing choice. A guard that names the missing choice costs one condition.

For showing the refusal, the obvious tool is MessageBox.Show. I do not want it. It is modal, so it would stall any code that drives the dialog by clicking its buttons and then checks whether it closed. The tests do exactly that, for example by setting t_name to "c", clicking save and expecting false. An ErrorProvider from System.Windows.Forms fits better. It puts an icon with a tooltip beside the offending control and does not block. The dialog keeps its current contract: it stays open on refusal and closes on success.

I declare the ErrorProvider as a field with an initializer, not in the constructor body. The reason is that the designer wires t_lipr_SelectedIndexChanged and t_tpri_CheckedChanged inside InitializeComponent. A field initializer guarantees the provider exists before any of those handlers can run, so I need no null checks. I set BlinkStyle to NeverBlink so the icon stays calm. In the constructor I set its ContainerControl to the form and dispose it on Disposed. I also hook TextChanged on t_name and t_kath to clear the name error, so the icon goes away as soon as the user starts correcting.

In bt_save_Click I first clear both marks. Then I check the length rule and, on failure, set an error on t_name: "Name and category together need at least two characters." Next, if t_tpri is unchecked and t_lipr.SelectedItem is null, I mark t_lipr and return instead of dereferencing null. Only after that do I call m.save with exactly the same arguments as today. If it returns true the dialog closes as before. Otherwise t_name gets a message saying an item with that name already exists, quoting the name. The return value and the closing behaviour do not change, so tests that expect the dialog to stay open still see that.

The list mark has to go away when the problem is resolved. In t_lipr_SelectedIndexChanged a real selection now clears the t_lipr error next to storing prio. In t_tpri_CheckedChanged, checking top priority clears it too, since "follow nothing" is then a valid answer. These are the only two ways the user fixes a missing position, so no stale icon can remain.

For the constructor I check kath and prio against list_kath.Count and items.Count before InitializeComponent runs. The accepted range stays exactly what the controls accept: -1 up to count minus one. Valid calls behave identically. The new-item call with its defaults of -1 and the edit call with real indices both pass. Invalid calls still throw ArgumentOutOfRangeException, so any catch that exists keeps working. The exception now carries the parameter name, the actual value and the limit. I write the parameter names as string literals, not nameof, to stay safe whatever the language version is.

Two examples. Suppose the name is empty and the category is "a". Then 0 + 1 is below 2. Today the click does nothing visible. With the change the click still does not save, but t_name shows an error icon whose tooltip states the two-character rule. Now suppose the main form passes prio 5 while items holds three names. Today t_lipr.SelectedIndex = 5 throws from the ListBox with its stock text. With the change the constructor throws ArgumentOutOfRangeException for "prio" with actual value 5 and a message saying the position must be -1 or below 3. This happens before any control is built.

A test should check several things. Saving with a one-character name and empty category leaves the dialog open and gives t_name a non-empty error. A duplicate name gives a non-empty error on t_name while editor still returns false. Typing into t_name afterwards clears that error. Constructing the editor with prio equal to the item count throws ArgumentOutOfRangeException whose ParamName is "prio". The existing sequences that click t_chec once or twice and then save should keep their current outcomes.

@@ -26,6 +26,12 @@
         /// </summary>
         int prio;
 
+        /// <summary>
+        /// Marks a refused save next to the control concerned. A message box would block the
+        /// dialog, which stays open so the input can be corrected.
+        /// </summary>
+        ErrorProvider errors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         TextBox t_name;
         Label label2;
         ComboBox t_kath;
@@ -43,7 +49,17 @@
             List<string> list_kath, List<string> items,
             int id = -1, int kath = -1, string name = "", bool compl = false, int prio = -1, string desc = "")
         {
+            if (kath < -1 || kath >= list_kath.Count)
+                throw new ArgumentOutOfRangeException("kath", kath,
+                    "The category index must be -1 or below the number of categories (" + list_kath.Count + ").");
+            if (prio < -1 || prio >= items.Count)
+                throw new ArgumentOutOfRangeException("prio", prio,
+                    "The position to follow must be -1 or below the number of items (" + items.Count + ").");
             InitializeComponent();
+            errors.ContainerControl = this;
+            Disposed += (s, e) => errors.Dispose();
+            t_name.TextChanged += (s, e) => errors.SetError(t_name, "");
+            t_kath.TextChanged += (s, e) => errors.SetError(t_name, "");
             this.m = m;
             this.id = id;
             this.prio = prio;
@@ -66,7 +82,10 @@
         private void t_tpri_CheckedChanged(object sender, EventArgs e)
         {
             if (t_tpri.Checked)
+            {
                 t_lipr.SelectedIndex = -1;
+                errors.SetError(t_lipr, "");
+            }
             else
             {
                 // Leaving top priority needs a position: the remembered one, else the first entry.
@@ -82,17 +101,33 @@
         {
             t_tpri.Checked = t_lipr.SelectedIndex == -1;
             if (t_lipr.SelectedIndex != -1)
+            {
                 prio = t_lipr.SelectedIndex;
+                errors.SetError(t_lipr, "");
+            }
         }
 
         private void bt_save_Click(object sender, EventArgs e)
         {
             // Name and category together need at least two characters. main.save gets "" for top
             // priority or the name of the item to follow; it returns false for a duplicate name,
-            // which leaves the dialog open.
-            if (t_name.Text.Length + t_kath.Text.Length >= 2)
-                if(m.save(id, t_name.Text, t_kath.Text, t_chec.Status, t_tpri.Checked ? "" : t_lipr.SelectedItem.ToString(), t_desc.Text))
-                    Close();
+            // which leaves the dialog open. Each refusal is marked next to the control concerned.
+            errors.SetError(t_name, "");
+            errors.SetError(t_lipr, "");
+            if (t_name.Text.Length + t_kath.Text.Length < 2)
+            {
+                errors.SetError(t_name, "Name and category together need at least two characters.");
+                return;
+            }
+            if (!t_tpri.Checked && t_lipr.SelectedItem == null)
+            {
+                errors.SetError(t_lipr, "Choose the item this one should follow, or check top priority.");
+                return;
+            }
+            if (m.save(id, t_name.Text, t_kath.Text, t_chec.Status, t_tpri.Checked ? "" : t_lipr.SelectedItem.ToString(), t_desc.Text))
+                Close();
+            else
+                errors.SetError(t_name, "An item named \"" + t_name.Text + "\" already exists.");
         }
 
         private void t_chec_Click(object sender, EventArgs e)
